The HeaderContainer tests never cover an unsent order that carries an old date. The order helper treats any negative day count as "not sent" and quietly dates such an order now, so every unsent order in these tests is brand new. If Populate purged by date alone and threw away old drafts, nothing here would notice. The tests should show that unsent orders and surveys survive however old their date is, while an equally old sent order goes. A negative day count should be refused, not reinterpreted, and the orders that are kept should be checked in the repositories too.

The helper packs two facts into one number. `sentDaysAgo` gives the age of `SentOn`, and its sign also decides `Sent`: zero or more means sent, anything below means unsent. Because the date goes through `Math.Max(0, sentDaysAgo)`, an unsent order always gets the current time. The summary comment admits as much.

That makes one combination impossible to build: unsent with an old date. `order("", 1)` uses the default -1, so `Sent` is false and `SentOn` is today. `order("", 1, sentDaysAgo: 6)` gives `Sent` true and a date six days back. There is no argument that yields false together with six days back. The purge test therefore only compares sent orders of different ages, and a purge that ignored `Sent` and looked only at the date would pass it.

This matters because the purge is destructive. The existing test pins down that the old order disappears from the Order table and that its items go with it. For a sent order past its keep period that is the intention. For a draft that someone started last week it would mean lost work, and the setting is about days to keep sent orders, so a draft should not fall under it.

The simplest cure is to stop deriving one fact from the other. I give the helper a day count called `daysAgo`, defaulting to 0, and a separate `sent` flag, defaulting to false. `order("", 1)` still produces an unsent order dated now, exactly as before. `order("", 2, daysAgo: 6, sent: true)` replaces the old call for the purged order and gives the same state: `Sent` true, six days back. The new combination, `order("", 2, daysAgo: 6)`, gives `Sent` false and six days back.

I considered making `sentDaysAgo` nullable, with null for unsent. That removes the magic -1 but still offers no place for the date of an unsent order, which is the very case that is missing. Another way is to build the order as now, then change `SentOn` in the test and save again. That would rest the test on how a second save of the same order behaves, which is a separate question, and it would leave the misleading clamp in place.

With the sentinel gone, a negative number has no meaning left. Without the clamp, `AddDays(-daysAgo)` with -3 would silently date an order three days in the future, and under the present lines the same -3 silently yields an unsent order dated now. Neither is what a test author who mistyped a sign expects. So the helper throws an `ArgumentOutOfRangeException` before it creates or saves anything. The helper is private to the class, and the two calls that pass a day count by name move over to the new arguments.

The new test puts three orders of the same age side by side: one sent with an item, one draft with two items, and one unsent survey without items. With 5 days kept, and ages of 6 and 365 days, the sent order must be gone while the other two remain. Having the sent order there is important, because it proves that the date really is old enough to trigger the purge; a test with only a draft could pass simply because nothing was purged at all. The 6 sits just past the limit, as in the existing purge test, and 365 covers a draft that has been forgotten for a long time. The survey joins in because it is unsent and empty, so it has two possible reasons to be dropped and should fall to neither.

Looking at the container alone is not enough. An empty order stays in the Order table but is marked `Deleted`, so an order can be handled wrongly in storage even where the container looks right. The new test therefore also checks that the sent order is missing from the table, that no remaining row is marked `Deleted`, and that the draft still has both its items. For the same reason I extend the two existing tests: the recent sent order must keep its single item, since a purge that cleared too many items would otherwise slip past the check on the old order's items, and the survey and the filled order must not be marked `Deleted` while the empty one is.

Every existing assertion stays as it is, and the new ones sit beside them. Keys are compared in sorted order in the new test, because the sequence in the container is not what is being tested.

One thing still has to be checked by running it: whether Populate does consult `Sent` before it purges. The name of the setting and the existing purge test suggest that it probably does. If it does not, the new test fails at both ages because the draft is missing, and that would be a real fault in Populate to fix there, not a reason to soften the test.

@@ -27,16 +27,20 @@
     {
         /// <summary>
         /// Builds and saves an order of the given header type with the given number of one-unit
-        /// items. A negative sentDaysAgo means not sent; SentOn is then still set, to now, because
-        /// Math.Max clamps it to 0 days back.
+        /// items. SentOn is set daysAgo days back whether or not the order is sent, so that an
+        /// unsent order can carry an old date too. A negative daysAgo is refused.
         /// </summary>
-        static Order order(string typeOfHeader, int items, int sentDaysAgo = -1)
+        static Order order(string typeOfHeader, int items, int daysAgo = 0, bool sent = false)
         {
+            if (daysAgo < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAgo), daysAgo, "An order cannot be dated in the future.");
+            }
             var architect = new HeaderArchitect();
             architect.Parameters.Add(new Parameter() { Key = "header type", Value = typeOfHeader });
             var order = new Order(new User(), architect);
-            order.Sent = sentDaysAgo >= 0;
-            order.SentOn = DateTime.Now.AddDays(-Math.Max(0, sentDaysAgo));
+            order.Sent = sent;
+            order.SentOn = DateTime.Now.AddDays(-daysAgo);
             order.Save();
             for (int i = 0; i < items; i++)
             {
@@ -59,8 +63,8 @@
         {
             using (new TestDevice())
             {
-                var old = order("", 2, sentDaysAgo: 6);
-                var recent = order("", 1, sentDaysAgo: 4);
+                var old = order("", 2, daysAgo: 6, sent: true);
+                var recent = order("", 1, daysAgo: 4, sent: true);
 
                 // With 5 days kept, the order sent 6 days ago is purged and the one sent 4 days
                 // ago stays.
@@ -70,6 +74,33 @@
                 Assert.Equal(recent.ID, new Repository<Order>().Get().Single().ID);
                 // Purging also removes the old order's two items from the Item table.
                 Assert.Empty(new Repository<Item>().Get(x => x.ParentID == old.ID));
+                // The item of the order that stays is left alone.
+                Assert.Single(new Repository<Item>().Get(x => x.ParentID == recent.ID));
+            }
+        }
+
+        [Theory]
+        [InlineData(6)]
+        [InlineData(365)]
+        public void UnsentOrdersAreKeptHoweverOldTheirDate(int daysAgo)
+        {
+            using (new TestDevice())
+            {
+                // All three carry the same date, older than the days kept; only the first is sent.
+                var sent = order("", 1, daysAgo: daysAgo, sent: true);
+                var draft = order("", 2, daysAgo: daysAgo);
+                var survey = order("survey", 0, daysAgo: daysAgo);
+
+                HeaderContainer.Populate(keepingSentDays(5));
+
+                Assert.Equal(new[] { draft.Key, survey.Key }.OrderBy(x => x), HeaderContainer.All.Select(x => x.Key).OrderBy(x => x));
+                // The sent order is purged from the Order table, which shows that the date is old
+                // enough; the unsent ones are neither removed nor marked Deleted.
+                var stored = new Repository<Order>().Get().ToList();
+                Assert.DoesNotContain(stored, x => x.ID == sent.ID);
+                Assert.Equal(2, stored.Count);
+                Assert.All(stored, x => Assert.False(x.Deleted));
+                Assert.Equal(2, new Repository<Item>().Get(x => x.ParentID == draft.ID).Count());
             }
         }
 
@@ -90,6 +121,9 @@
                 Assert.Equal(new[] { filled.Key, survey.Key }.OrderBy(x => x), HeaderContainer.All.Select(x => x.Key).OrderBy(x => x));
                 // The empty order is left in the Order table but marked Deleted.
                 Assert.True(new Repository<Order>().Get(x => x.ID == empty.ID).Single().Deleted);
+                // The orders that are kept are not marked.
+                Assert.False(new Repository<Order>().Get(x => x.ID == survey.ID).Single().Deleted);
+                Assert.False(new Repository<Order>().Get(x => x.ID == filled.ID).Single().Deleted);
             }
         }
     }
